A column's type does not survive an XML round trip unless it lives in the core library or in the framework assembly. When the string form is read back, the framework asks the runtime to resolve the plain full name. For an enum or other type declared in an entity assembly, that lookup quietly yields no type at all. The same happens for nullable wrappers and arrays of such types. A column whose type was never set cannot be written out at all. Saved metadata should read back with the same types it was written with, using the same names already stored.

The column keeps its type in two forms. `ColumnType` is the real `Type` and is marked `XmlIgnore`. `ColumnTypeString` is what the serializer writes and reads. Its getter calls `m_oColumnType.ToString()`, which gives the full name without the assembly, such as `System.Int32`. Its setter calls `Type.GetType(value)`. The existing comment on the property already states the limit: without an assembly-qualified name, `Type.GetType` only looks in mscorlib and the calling assembly, and returns null for anything else.

That limit matters in practice. The reflection helper fills `ColumnType` straight from `PropertyInfo.PropertyType`. That means any enum, struct or class an entity declares as a property type can end up in the metadata, and those types live in the business assemblies, not in the framework. The grid controller later passes `ColumnType` to `AddColumn`, so a column that reads back with a null type silently loses its type downstream. The getter has a second weakness. A `Column` built with the default constructor has no type, and reading `ColumnTypeString` on it throws a NullReferenceException, so serializing such a column fails outright.

The obvious fix the comment hints at is to write `AssemblyQualifiedName` instead of `ToString()`. I do not want that. It changes the stored text, so documents already saved with plain full names would still need to be read somehow. The new text would also carry version and public key tokens that break as soon as an assembly version moves. Keeping the written form exactly as it is and making the reader smarter is compatible in both directions.

The new reader starts with the same call as today, `Type.GetType(sTypeName, false)`. Everything that resolves now resolves the same way, including assembly-qualified names if someone has hand-written them. Only when that yields null does it do more. If the name ends in `[]`, it resolves the element type recursively and rebuilds the array with `MakeArrayType`. If the name starts with `System.Nullable`1[` and ends in `]`, it takes the inner name, resolves it recursively and closes `Nullable<>` over it with `MakeGenericType`. For any other name, it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each for `GetType(name, false)`, returning the first hit. If nothing matches, it returns null, as today. So an unknown name still reads back as a missing type rather than throwing in the middle of deserialization.

The order of those checks matters. `System.Nullable`1[Ns.Stato][]` also ends in `]`, so the array test must come first, and only then the nullable one. The nullable branch also has to guard `MakeGenericType`. That call throws for reference types and for an inner type that is itself nullable, so I return null in those cases instead of letting an exception escape from a property setter. The prefix lives in a private constant so the length arithmetic and the test use the same text.

Take a concrete case. Say an entity has a property of an enum type `Ns.Stato` declared in its own assembly. Its `ToString()` is `Ns.Stato`. Today `Type.GetType("Ns.Stato")` looks only in mscorlib and the framework and returns null. After the change the first attempt still fails, the name is neither array nor nullable, and the loaded-assembly scan finds the enum, provided the entity assembly is loaded. Now take a nullable version of it. Written out it is `System.Nullable`1[Ns.Stato]`. Today that also gives null, because the runtime cannot find the argument. After the change the nullable branch resolves `Ns.Stato` through the scan and rebuilds `Nullable<Ns.Stato>`. For `int?`, written as `System.Nullable`1[System.Int32]`, nothing changes: the first `Type.GetType` already succeeds.

The getter becomes null-safe. When `m_oColumnType` is null it returns null, so the serializer just omits the element instead of throwing. On the reading side, a null or empty string now yields a null type. Previously `Type.GetType(null)` threw ArgumentNullException, so the only observable difference is that a column without a type now round-trips as a column without a type. That is the sensible outcome, and no caller could have relied on the exception.

There are edge cases I accept. The scan only sees assemblies already loaded into the domain. If metadata is read before the entity assembly has been touched, the name still resolves to null. That is no worse than today, and loading arbitrary assemblies by guess is not something a property setter should do. If two loaded assemblies declare the same full name, the first one enumerated wins. That is ambiguous by nature and rare enough for column types. Generic types other than `Nullable` with foreign arguments are not handled. Entity properties are almost always primitives, enums, strings, dates and their nullable forms, and the schema builder's own type mapping probably produces only those.

Besides the property itself, the file needs a `using System.Reflection` for `Assembly`, the constant, and the two private static helpers. One resolves names and one scans assemblies. Nothing public is renamed or added, so the schema builder, the table and the reflection helper keep compiling, and the schema builder and the reflection helper keep setting `ColumnType` directly as they do. The comment on `ColumnTypeString` has to be rewritten. Its statement that an unqualified foreign type always comes back null stops being true, and it should describe the fallback and the null handling instead.

A test should round-trip a `Column` through `XmlSerializer` for four column types and check that `ColumnType` comes back identical. The types are `int`, `int?`, an enum declared in the test assembly, and a nullable of that enum. A column with no type should serialize without throwing and deserialize with a null `ColumnType`. Finally, setting `ColumnTypeString` to a name that exists nowhere should leave the type null rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace MiveRo.Framework.Data.Metadata
@@ -14,6 +15,8 @@
     private string m_sColumnName;
     private Type m_oColumnType;
     private bool m_bIsPrimaryKey;
+
+    private const string NULLABLE_PREFIX = "System.Nullable`1[";
 
     /// <summary>
     /// Restituisce o imposta il nome della colonna
@@ -41,11 +44,47 @@
     /// </summary>
     public string ColumnTypeString
     {
-      // ToString gives the full name, e.g. System.Int32, and Type.GetType reads it back. For types
-      // outside mscorlib and the calling assembly, Type.GetType needs an assembly-qualified name,
-      // or it returns null.
-      get { return m_oColumnType.ToString(); }
-      set { m_oColumnType = Type.GetType(value); }
+      // ToString gives the full name, e.g. System.Int32, and ResolveType reads it back. Names that
+      // Type.GetType cannot resolve on its own (types declared in other assemblies, nullable
+      // wrappers around them, arrays of them) are looked up among the loaded assemblies.
+      // A missing type is written as null; a name that cannot be resolved reads back as null.
+      get { return m_oColumnType != null ? m_oColumnType.ToString() : null; }
+      set { m_oColumnType = ResolveType(value); }
+    }
+
+    /// <summary>
+    /// Risolve il nome completo di un tipo, anche se definito in un assembly diverso da mscorlib
+    /// </summary>
+    /// <param name="sTypeName">Nome del tipo, come prodotto da Type.ToString</param>
+    /// <returns>Il tipo trovato, oppure null</returns>
+    private static Type ResolveType(string sTypeName)
+    {
+      if (string.IsNullOrEmpty(sTypeName))
+        return null;
+
+      // Assembly-qualified names and types of mscorlib or of this assembly
+      Type oType = Type.GetType(sTypeName, false);
+      if (oType != null)
+        return oType;
+
+      // Arrays: resolve the element type and rebuild the array
+      if (sTypeName.EndsWith("[]"))
+      {
+        Type oElementType = ResolveType(sTypeName.Substring(0, sTypeName.Length - 2));
+        return oElementType != null ? oElementType.MakeArrayType() : null;
+      }
+
+      // Nullable value types whose underlying type lives in another assembly
+      if (sTypeName.StartsWith(NULLABLE_PREFIX) && sTypeName.EndsWith("]"))
+      {
+        string sInnerName = sTypeName.Substring(NULLABLE_PREFIX.Length, sTypeName.Length - NULLABLE_PREFIX.Length - 1);
+        Type oInnerType = ResolveType(sInnerName);
+        if (oInnerType == null || !oInnerType.IsValueType || Nullable.GetUnderlyingType(oInnerType) != null)
+          return null;
+        return typeof(Nullable<>).MakeGenericType(oInnerType);
+      }
+
+      return FindInLoadedAssemblies(sTypeName);
     }
 
     /// <summary>
@@ -89,5 +128,22 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Cerca un tipo per nome completo tra gli assembly caricati nel dominio corrente
+    /// </summary>
+    /// <param name="sTypeName">Nome completo del tipo</param>
+    /// <returns>Il primo tipo trovato, oppure null</returns>
+    private static Type FindInLoadedAssemblies(string sTypeName)
+    {
+      foreach (Assembly oAssembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        Type oType = oAssembly.GetType(sTypeName, false);
+        if (oType != null)
+          return oType;
+      }
+
+      return null;
+    }
   }
 }
